Certificates can only be locked one id at a time, although the bulk deletion and retrieval operations work on whole lists. Anyone about to work on several certificates has to loop over the ids, undo the locks already taken when one is refused, and remember to release each one afterwards. A slip leaves certificates locked or releases a lock that belongs to someone else.

Let callers lock a set of certificates as a whole, given either by certificate ids or by devices: all of them or none, with an easy and reliable release. Existing lock calls and existing implementations must keep working unchanged.

The locking contract today consists of IsLocked, UnlockCertificate and LockCertificate, each taking one certificateId. Close by, the contract thinks in lists: GetDeviceCertificatesByIdAsync takes a List of ids, HardDeleteCertificatesAsync takes certIds and DeleteCertificateOnDeployAsync takes certificateIds. A caller who wants to protect a list while working on it has to build the batch semantics out of the single-id calls, and nothing in the interface helps with that.

The hard part is the partial failure. Take ids 4, 7 and 9 where 9 is already held. With the present members a plain loop gets true for 4, true for 7 and false for 9, and the caller now owns two locks it must give back without touching the third. If it calls UnlockCertificate for the whole list, it also asks to release 9, which belongs to somebody else. If it simply returns, 4 and 7 stay locked. I want that bookkeeping in one place: with the new member the same input gives null, with 4 and 7 released and 9 left alone.

I return an object that owns the locks rather than a bool with a matching bulk unlock. A bool would make the caller pass the same list again on release, and a list changed in between would release the wrong set. CertificateLockScope remembers which ids it locked itself, and because it is disposable, a using declaration covers early returns and exceptions. A null result means that the set could not be locked; C# accepts null in a using declaration, so callers can write the declaration first and check for null right after.

Both additions to the interface carry a body. An abstract member would force every implementing class to change, while these are expressed entirely through LockCertificate, UnlockCertificate and GetCertificateIdsByDeviceIdsAsync, which implementers already supply. The consequence is that the new members are reached through the interface type and not through a variable of a concrete class. That suits a service that is probably injected as its interface, and an implementer with a cheaper batch lock can still supply its own version.

Duplicate ids need care. LockCertificate probably returns false for an id that is already held, even if the same caller holds it, so 4, 4, 7 could fail against itself in a naive loop. The scope checks its own set before asking the service, so the second 4 counts as locked already, LockCertificate is called once for 4 and once for 7, and each is released once. An empty list gives a scope with no ids rather than null, because nothing was refused. I read true from LockCertificate as meaning the lock was obtained; the name and return type suggest it, but it still has to be checked against the implementation.

Failures by exception matter as well as refusals. If the sequence throws while being enumerated, or LockCertificate throws for a later id, the locks taken before it must not linger. Releasing in a finally block unless the whole loop has completed covers both the refusal and the exception, and the exception still reaches the caller. Disposing a scope clears its set after releasing, so a second dispose calls nothing. That matters because by then another caller may have taken the same certificate.

For devices, GetCertificateIdsByDeviceIdsAsync already turns device ids into certificate ids, so the device form awaits that and hands the result to the id form. A certificate created after that query is not part of the set, and I say so in the comment. The scope exposes the ids it holds, so a caller can act on exactly those instead of querying a second time and perhaps getting a longer list. I keep the ids parameter as IEnumerable of int, since an IList, a List and an array all fit it.

I do not make the deletion members take the locks themselves. That would change what present callers get, and an implementation might already consult the locks internally, so holding them around its calls could make it refuse. For the same reason, anyone who deletes while holding a scope should first check how the implementation treats locked ids. The comment at the top of the file says that the lock members take only a certificate id and no database context; that stops being true with set and device locking, so its wording has to follow.

Tests can use a small in-memory implementation that records lock and unlock calls. They should pin down that a full success exposes every id and releases each once, that a refusal on the last id returns null and releases only the earlier ones, that duplicates lock once, that an empty input returns a scope, and that an exception midway leaves nothing held. A second dispose should make no further unlock calls, and the device form should lock exactly the ids its lookup returns.

@@ -3,7 +3,8 @@
  * requesting certificates from a certificate authority template, recording metadata and deployment
  * status, querying, locking and deleting. Generation comes as three GetCertificateAsync overloads,
  * each adding to the last: first a certificate to renew from, then a cancellation token and an
- * optional format. The lock members take only a certificate id and no database context. Deletion
+ * optional format. The single-certificate lock members take only an id and no database context; a
+ * set of certificates, given by id or by device, is locked as a whole and held by a scope. Deletion
  * has several forms: soft, hard by id list, on deploy, and for certificates scheduled for removal.
  */
 using Dratavo.IoT.ManagementServer.Database;
@@ -17,6 +18,32 @@
 namespace Dratavo.IoT.ManagementServer.Services.Certificate
 {
     using Certificate = Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities.Certificate;
+
+    /// <summary>
+    /// Holds the locks on a set of certificates. Disposing releases exactly the locks taken through
+    /// this scope; a second dispose releases nothing, as another caller may hold them by then.
+    /// </summary>
+    public sealed class CertificateLockScope : IDisposable
+    {
+        private readonly ICertificateManagementService _service;
+        private readonly HashSet<int> _certificateIds = new HashSet<int>();
+
+        internal CertificateLockScope(ICertificateManagementService service) => _service = service;
+
+        public IReadOnlyCollection<int> CertificateIds => _certificateIds;
+
+        internal bool Add(int certificateId) => _certificateIds.Contains(certificateId)
+            || (_service.LockCertificate(certificateId) && _certificateIds.Add(certificateId));
+
+        public void Dispose()
+        {
+            foreach (var certificateId in _certificateIds)
+            {
+                _service.UnlockCertificate(certificateId);
+            }
+            _certificateIds.Clear();
+        }
+    }
 
     public interface ICertificateManagementService
     {
@@ -72,6 +99,32 @@
         bool IsLocked(int certificateId);
         void UnlockCertificate(int certificateId);
         bool LockCertificate(int certificateId);
+
+        /// <summary>
+        /// Locks all given certificates or none. Returns null when one of them cannot be locked;
+        /// otherwise the caller disposes the returned scope to release the locks.
+        /// </summary>
+        CertificateLockScope? LockCertificates(IEnumerable<int> certificateIds)
+        {
+            var scope = new CertificateLockScope(this);
+            var allLocked = false;
+            try
+            {
+                foreach (var certificateId in certificateIds)
+                {
+                    if (!scope.Add(certificateId))
+                        return null;
+                }
+                allLocked = true;
+                return scope;
+            }
+            finally
+            {
+                if (!allLocked)
+                    scope.Dispose();
+            }
+        }
+
         Task<List<Certificate>> GetDeviceCertificatesByIdAsync(ApplicationDbContext context, List<int> list);
         Task<CertificateTemplate> GetTemplateWithUpdateLastUsedForCertificateGenerationAsync(ApplicationDbContext context,
             int certTemplateId);
@@ -81,6 +134,16 @@
         /// </summary>
         Task<CertificateAuthorityTemplate?> GetCATemplateByIdAsync(ApplicationDbContext context, int caTemplateId, bool shouldThrow = true);
         Task<IList<int>> GetCertificateIdsByDeviceIdsAsync(ApplicationDbContext context, IList<int> deviceIds);
+
+        /// <summary>
+        /// Like LockCertificates, for all certificates the devices have at the time of the call.
+        /// Certificates added later are not covered; CertificateIds of the scope tells which are.
+        /// </summary>
+        async Task<CertificateLockScope?> LockDeviceCertificatesAsync(ApplicationDbContext context, IList<int> deviceIds)
+        {
+            return LockCertificates(await GetCertificateIdsByDeviceIdsAsync(context, deviceIds));
+        }
+
         Task HardDeleteCertificatesAsync(ApplicationDbContext context, IList<int> certIds);
         Task DeleteCertificateOnDeployAsync(ApplicationDbContext context, List<int> certificateIds);
         Task DeleteCertificatesScheduledForRemovalAsync(ApplicationDbContext context);
